The credit test builds one JSON callback body and then derives the repeat, meeting and unknown-line callbacks by string replacement on it. That only works while the exact substrings stay untouched, and a comment has to warn about it. A change to the payload's wording can break the replacements without anyone noticing. Each callback should state its transaction ID and score directly, and the checks should stay as strict as they are.

CreditWithOrders_UpdatesTheRegistrationAndCreatesOneEducationUnit builds one string, payload, holding the line ID as TransactionID, CompletionStatus "Passed", Score 88, CreditValue 2 and a CompletionDate. Every later callback copies it with Replace. The repeat swaps "\"Score\":88" for "\"Score\":91". The meeting and unknown-line callbacks swap "\"TransactionID\":" plus order.LineID for another ID. If a replacement misses its substring, Replace returns the string unchanged, and the test then sends the original callback again. The meeting check would then fail for the wrong reason, since the original callback leaves the meeting row at StatusID 1. The unknown-ID check would simply fail. The comment saying the substrings "must stay exactly as written" is the only guard. The real need is a body that varies in two values, the transaction ID and the score.

I plan a private static helper next to the test. It takes the transaction ID and a score that defaults to 88, and returns the same JSON text. Each call site then names what it sends. The first callback and the meeting callback pass just the line ID. The repeat passes order.LineID and 91. The unknown case passes 987654321. I considered a general builder with parameters for status, credit value and date. No test here varies those, though, and CreditWithoutOrders uses a different shape with PersonID and ProductID and no TransactionID. So the helper would only grow options that nothing uses. I keep it to the two values that actually change.

The text must be identical to today's, because the connector parses it. Concatenating a long and an int gives their invariant decimal text, as the old concatenation with order.LineID did. With order.LineID equal to 42, the old first payload begins "{\"TransactionID\":42,\"CompletionStatus\":\"Passed\",\"Score\":88," and the new helper produces the same characters. For the repeat, the old Replace gave "\"Score\":91" in place of 88, and CreditPayload(42, 91) gives exactly that body. For the unknown case, the old Replace produced "\"TransactionID\":987654321,". The new call produces the same, so the expected Error text naming 987654321 is unchanged.

The payload variable goes away, since each call builds its own body. The comment about keeping substrings intact becomes false and is removed. The helper's own summary states the fixed values: "Passed", CreditValue 2 and the 2026-03-01 date. The comment that EducationUnits is CreditValue 2 stays true. The comment saying the meeting callback carries the same score of 88 also stays true, because the default score is 88.

No assertion changes, and no expected value is loosened. The registration, unit, repeat-link, meeting status and unknown-ID checks all run against the same inputs as before. The difference is that a future change to the callback shape happens in one place. A broken replacement can no longer quietly resend the original callback.

@@ -130,6 +130,16 @@
             Assert.Equal(("Subscribe", "Success", ""), (log["LogType"], log["Status"], log["Request"]));
         }
 
+        /// <summary>
+        /// Builds the JSON body of a credit callback for the order line whose ID is sent as
+        /// TransactionID, with CompletionStatus "Passed", the given Score, CreditValue 2 and a
+        /// CompletionDate of 2026-03-01.
+        /// </summary>
+        private static string CreditPayload(long transactionID, int score = 88)
+        {
+            return "{\"TransactionID\":" + transactionID + ",\"CompletionStatus\":\"Passed\",\"Score\":" + score + ",\"CreditValue\":2,\"CompletionDate\":\"2026-03-01T00:00:00\"}";
+        }
+
         [Fact]
         public void CreditWithOrders_UpdatesTheRegistrationAndCreatesOneEducationUnit()
         {
@@ -141,12 +151,7 @@
             long classRegistrationID = TestData.Insert("ClassRegistrations", ("StudentID", order.PersonID), ("OrderDetailID", order.LineID), ("Status", "Registered"));
             var meetingOrder = ShippedOrder(systemID);
             long meetingRegistrationID = TestData.Insert("OrderMeetingDetail", ("AttendeeID", meetingOrder.PersonID), ("OrderDetailID", meetingOrder.LineID), ("StatusID", 1));
-            // The later callbacks reuse this payload by swapping text with Replace, so the
-            // substrings "\"Score\":88" and "\"TransactionID\":" followed by the line ID must stay
-            // exactly as written.
-            string payload = "{\"TransactionID\":" + order.LineID + ",\"CompletionStatus\":\"Passed\",\"Score\":88,\"CreditValue\":2,\"CompletionDate\":\"2026-03-01T00:00:00\"}";
-
-            DataRow log = LmsLogs.Credit(systemID, payload);
+            DataRow log = LmsLogs.Credit(systemID, CreditPayload(order.LineID));
 
             Assert.Equal(("Credit", "Success"), (log["LogType"], log["Status"]));
             DataRow registration = TestData.Row("ClassRegistrations", classRegistrationID);
@@ -161,13 +166,13 @@
             Assert.Equal((order.PersonID, 2m, classRegistrationID, "CrowdWisdom LMS"), (unit["PersonID"], unit["EducationUnits"], unit["ClassRegistrationID"], unit["ExternalSource"]));
 
             // A repeated callback links the same unit instead of creating a second one.
-            DataRow repeated = LmsLogs.Credit(systemID, payload.Replace("\"Score\":88", "\"Score\":91"));
+            DataRow repeated = LmsLogs.Credit(systemID, CreditPayload(order.LineID, 91));
             Assert.Equal(interaction["EducationUnit"], LmsLogs.Interaction(repeated["ID"])["EducationUnit"]);
             // The person is new to this test, so a single unit row means the repeated callback
             // created none.
             Assert.Single(TestData.Rows("SELECT ID FROM EducationUnits WHERE PersonID = @p0", order.PersonID));
 
-            LmsLogs.Credit(systemID, payload.Replace("\"TransactionID\":" + order.LineID, "\"TransactionID\":" + meetingOrder.LineID));
+            LmsLogs.Credit(systemID, CreditPayload(meetingOrder.LineID));
             DataRow meeting = TestData.Row("OrderMeetingDetail", meetingRegistrationID);
             // meetingStatusMappings "Passed:3" gives StatusID 3 on the meeting registration, with
             // the same score of 88.
@@ -175,7 +180,7 @@
 
             // 987654321 matches no order line, so the log is expected to end in Error with the
             // manual-intervention text as its Response.
-            DataRow unknown = LmsLogs.Credit(systemID, payload.Replace("\"TransactionID\":" + order.LineID, "\"TransactionID\":987654321"));
+            DataRow unknown = LmsLogs.Credit(systemID, CreditPayload(987654321));
             Assert.Equal(("Error", "Failed to grab data for transaction ID (order line ID) 987654321. Manual intervention will be required."), (unknown["Status"], unknown["Response"]));
         }
 
